The alarm history table always holds every alarm in the record file. On a controller that has run for a long time, finding what happened during one shift or one day means scrolling through everything. Let the caller limit the table to a time range, with either end left open, and go back to the full history by leaving both ends open. The range should take effect without reading the record file again and should survive a refresh. Each alarm keeps its usual number, and without a range the table looks exactly as it does today.

InitDT clears HistoricalAlarmDt and walks HistoricalAlarmDataList, adding one row per entry. Nothing in that loop can leave an entry out, so the table is always the whole history. The time of each alarm is already there as text in WarnLogData.Time, so what is missing is a way to state a range and a check in the loop that honours it.

The first decision is where to apply the range. I could drop lines while the record file is decoded, just after the timestamp is parsed, and that would save some decoding. But then HistoricalAlarmDataList would no longer be the full history, and every change of range would mean loading the file again. Filtering when the table is filled keeps the list complete and makes a new range as cheap as refilling the rows. RefreshData ends by calling InitDT, so a stored range also holds after a reload with no further work there.

Numbering needs some care. The present loop takes the number from i-- inside the Rows.Add call, so skipping an entry before that call would leave the counter where it was and give the next visible alarm the wrong number. I want an alarm to carry the same number whether or not a range is active, because otherwise a user who notes down alarm 2 could not find it again in the full table. So the counter has to step for every entry, visible or hidden, and the comment above the loop has to say so.

Take three alarms at 2024-03-01 08:00:00.000, 2024-03-02 09:30:00.000 and 2024-03-03 10:15:00.250. Today the table has three rows numbered 3, 2, 1, newest first, and there is no way to ask for less. With a range from 2024-03-02 00:00:00.000 to 2024-03-02 23:59:59.999, the table has a single row, the alarm of 2 March, still numbered 2. With both ends open, the same three rows come back as 3, 2, 1.

Since Time is text, I have to choose between comparing strings and reading the text back as a DateTime. Parsing is the safer choice: the bounds then compare as real points in time, including any fraction below a millisecond that a caller passes in. It does tie the check to the format the loader writes, and that format is currently spelled out twice in the two decoder calls. A third copy could drift without anyone noticing, so I put it in one constant that both the loader and the range check use. The text that ends up in the table is unchanged.

A time that cannot be read back should stay in the table. Hiding an alarm because its timestamp is odd would be worse than showing one too many, and this also means that an entry with unusual text is treated as it is now when no range is set. Both bounds are inclusive. A caller that passes a bare date as the end gets midnight at the start of that day, so alarms later that day fall outside; the method comment should mention this, as it is an easy mistake to make with a date picker. A start later than the end simply matches no readable time and yields an empty table.

The view binds its grid to HistoricalAlarmDt, and InitDT reuses that table once it exists, so a new range should reach the grid without binding again. The view still needs controls that let the user pick a range; that is separate work, and until then no range is set and every entry gets its row as before.

A test should pin down the numbering under a range, alarms lying exactly on the start and on the end, a range with only one end set, the return to all rows when both ends are open, and an entry with unreadable time text staying visible. It should also check that HistoricalAlarmDataList keeps its full count while a range is active, and that a RefreshData call leaves the range in force.

@@ -2,7 +2,8 @@
  * Loads alarm history for the view. RefreshData resets both lists, and
  * AddNewWarnLogDataFromErrorRecord reads the record file and decodes each distinct line into a
  * WarnLogData in HistoricalAlarmDataListTemp. It then copies the decoded entries newest first into
- * HistoricalAlarmDataList, and InitDT turns that list into rows of HistoricalAlarmDt. Which
+ * HistoricalAlarmDataList, and InitDT turns the entries of that list that lie in the range given
+ * to SetTimeRange, or all of them without a range, into rows of HistoricalAlarmDt. Which
  * decoder runs depends on the system version in ControllerStatusVars; entries that fail to decode
  * are logged and left out.
  */
@@ -35,6 +36,14 @@
         /// </summary>
         public List<WarnLogData> HistoricalAlarmDataListTemp = new List<WarnLogData>();
 
+        // Format of WarnLogData.Time, written on load and read back for the time range.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        /// <summary>
+        /// Bounds of the alarms shown in HistoricalAlarmDt, both inclusive; null leaves that end open.
+        /// </summary>
+        public DateTime? RangeStart { get; private set; }
+        public DateTime? RangeEnd { get; private set; }
+
         public HistoricalAlarmPresenter(IHistoricalAlarmView view) : base(view) { }
 
         public void OnViewLoad(object sender, EventArgs e)
@@ -56,6 +65,26 @@
         {
             // A settings change repeats the whole load, including InitControls.
             OnViewLoad(sender, e);
+        }
+        /// <summary>
+        /// Limits HistoricalAlarmDt to alarms from start to end and refills it without reading the
+        /// record file. HistoricalAlarmDataList stays complete. A bare date as end means midnight
+        /// at the start of that day.
+        /// </summary>
+        /// <param name="start">Earliest time shown, or null for no lower bound</param>
+        /// <param name="end">Latest time shown, or null for no upper bound</param>
+        public void SetTimeRange(DateTime? start, DateTime? end)
+        {
+            RangeStart = start;
+            RangeEnd = end;
+            InitDT();
+        }
+        private bool IsInTimeRange(string time)
+        {
+            DateTime dt;
+            // An alarm whose time cannot be read back stays visible rather than getting lost.
+            if (!DateTime.TryParseExact(time, TimeFormat, null, System.Globalization.DateTimeStyles.None, out dt)) return true;
+            return (RangeStart == null || dt >= RangeStart) && (RangeEnd == null || dt <= RangeEnd);
         }
         public void InitDT()
         {
@@ -71,11 +100,14 @@
             }
             HistoricalAlarmDt.Clear();
             // Row numbers count down from the total, so the first (newest) row gets the highest
-            // number, e.g. three entries are numbered 3, 2, 1.
+            // number, e.g. three entries are numbered 3, 2, 1. Entries outside the time range get
+            // no row but still use up their number.
             int i = HistoricalAlarmDataList.Count;
             foreach (WarnLogData warnLogData in HistoricalAlarmDataList)
             {
-                HistoricalAlarmDt.Rows.Add(Convert.ToString(i--), warnLogData.ID, warnLogData.Description,
+                int number = i--;
+                if (!IsInTimeRange(warnLogData.Time)) continue;
+                HistoricalAlarmDt.Rows.Add(Convert.ToString(number), warnLogData.ID, warnLogData.Description,
                     warnLogData.Time, warnLogData.Reason, warnLogData.Resolvent);
             }
         }
@@ -226,9 +258,9 @@
                             if(DateTime.TryParseExact(timeStr, "yyyyMMddHHmmssfff", null, System.Globalization.DateTimeStyles.None, out dt))
                             {
                                 if(isVRCVersionBetterthen4024C2)
-                                    AddNewWarnLogDataPlus(id, dt.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                                    AddNewWarnLogDataPlus(id, dt.ToString(TimeFormat));
                                 else
-                                    AddNewWarnLogData(id, dt.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                                    AddNewWarnLogData(id, dt.ToString(TimeFormat));
                             }
                         }
                     }
